Cost centres form a tree, but the query that lists them by project and type returns a flat list in whatever order the business layer gives. A parent can come after its children, and nothing says how deep an item sits, so every consumer that shows the structure has to rebuild it from the parent identifiers.

Let a caller ask for the cost centres in hierarchical order: each parent directly before its descendants, with the depth of each item. No cost centre may be lost, even when its parent is absent or the parent links loop. Callers that do not ask must get today's list unchanged.

The handler asks the business layer for the cost centres of a project and type through ListbyProject, maps each one to the outgoing CostCenterInfo and puts the result straight into Data. The comment above the mapping is candid: the list is neither capped nor sorted, and ParentId is copied as it is. So the response carries enough to reconstruct a tree, but it does none of that work.

That is a gap in this command's own job. ParentId only has meaning relative to the other items in the same list, and a consumer that wants to indent or group cost centres must index the list, find the roots, walk the children and cope with bad links. Each consumer that does so will probably settle the awkward cases differently. The handler holds the complete list at the one moment when this is cheap to do once.

Take a source that gives id 3 with parent 2, id 2 with parent 1, id 1 with no parent, and id 4 with parent 1. Today Data holds 3, 2, 1, 4, so the root arrives third and its grandchild first. With the hierarchical order requested, Data holds 1 at level 0, 2 at level 1, 3 at level 2 and 4 at level 1. Read from top to bottom, that is the tree.

I make this something the caller asks for, with a boolean on Request called Hierarchical that defaults to false and carries no Required attribute. The REST layer builds the request itself and sets only the id and the cost center type, so it keeps compiling and keeps the order it gets today. Changing the order for everybody would be simpler, but some consumer may rely on the business layer's order, and nothing here proves otherwise. Offering the option over REST is a separate step in that layer.

The other obvious shape is a nested response in which each item holds a list of children. I reject it because Response derives from ListDataInfo of CostCenterInfo and pairs Data with Count. Nesting would leave Data with only the roots while Count spoke of everything, and it would give consumers two different structures to parse. A flat list in depth-first order with a depth per item expresses the same tree and leaves the contract's shape alone.

The depth goes into a nullable Level on the outgoing item. It stays null when the order is not requested, and its DataMember has EmitDefaultValue set to false, so a serializer that honours the data contract omits it and the flat payload does not grow a new field. A root has level 0, which is not the default of a nullable integer, so it is still written. I still want to check that the serializer in use respects that setting; it probably does, since the class is already described with DataContract attributes.

Roots need a careful definition. An item with no ParentId is a root, but so is one whose ParentId is not the Id of any item in the list. That can happen because the query is narrowed by type, so a parent of another type may well be missing. It also covers data that uses 0 for no parent, as long as no cost centre has that id. For example, id 8 with parent 9 and no 9 in the list comes out at level 0, still with ParentId 9, since I do not rewrite what the source says.

Loops are the case that would silently lose data. If 5 has parent 6 and 6 has parent 5, neither is a root, and a walk from the roots never reaches them. After the roots I therefore pass over the whole list again and start a branch from anything not yet placed. With 5, 6 and a parentless 7 in that source order, the result is 7 at level 0, 5 at level 0 and 6 at level 1. An item that is its own parent ends up at level 0, once.

The same guard ends the recursion. AddBranch returns at once when Level already has a value, because a level is assigned exactly when the item is placed. That makes a separate set of visited items unnecessary, and since it works on the objects and not on their ids, two items that happened to share an id would both still be returned. Recursion depth follows the nesting of the cost centres, which is probably a handful of levels, so I see no need for an explicit stack.

Siblings keep the order in which the business layer returned them. ToLookup preserves source order within each group, and the roots are taken in list order too. I do not sort by code or name, because this command has no basis for preferring one, and the incoming order is the only one it can respect without inventing a rule.

Count keeps coming from the source list. It still matches the number of items, because the mapping is one to one and the hierarchical walk places each item exactly once. The comment beside it explains the equality only through Select, so it has to mention the ordering as well. The comment saying the list is not sorted also becomes only half true and needs to say when that holds.

Tests should pin down the flat case first: with Hierarchical left alone, the same order as the source and a null Level everywhere. Then come the four-item example with its levels, an absent parent, a two-item loop beside a normal root, an item that is its own parent, and an empty list, which gives an empty result. In every case the number of items in Data should equal Count.

@@ -9,7 +9,7 @@
 namespace Renlaza.Application.Services.Project
 {
     /// <summary>
-    /// Comando para obtener los CostCenters
+    /// Comando para obtener los CostCenters, en el orden de origen o en orden jerárquico
     /// </summary>
     public static class GetCostCentersCommand
     {
@@ -22,7 +22,7 @@
             /// Obtener la lista de CostCenters
             /// </summary>
             /// <param name="message">parametros</param>
-            /// <returns>Lista de CostCenters</returns>
+            /// <returns>Lista de CostCenters, en orden jerárquico si la petición lo solicita</returns>
             public Response Handle(Request message)
             {
                 var result = new Response();
@@ -30,10 +30,10 @@
                 var bizCostCenter = ASMS.Business.Factory.Resolve<ASMS.Interfaces.ICostCenters>();
                 List<ASMS.Entities.CostCenterInfo> costCenters = null;
                 costCenters = bizCostCenter.ListbyProject(message.Id, message.CostCenterType);
-                // The list is neither capped nor sorted: every cost centre of the project and type
-                // is returned in the order the business layer gave. ParentId is copied as it is
-                // and stays nullable.
-                result.Data = costCenters.Select(x => new CostCenterInfo()
+                // The list is never capped: every cost centre of the project and type is returned.
+                // The order is the one the business layer gave unless the hierarchical order is
+                // requested. ParentId is copied as it is and stays nullable.
+                var items = costCenters.Select(x => new CostCenterInfo()
                 {
                     Code = x.Code,
                     Description = x.Description,
@@ -41,10 +41,62 @@
                     Name = x.Name,
                     ParentId = x.ParentId
                 }).ToList();
+                result.Data = message.Hierarchical ? SortByHierarchy(items) : items;
                 // Count is read from the source list. It equals Data.Count because Select maps one
-                // to one and filters nothing.
+                // to one and the hierarchical order places every item exactly once.
                 result.Count = costCenters.Count;
                 return result;
+            }
+
+            /// <summary>
+            /// Ordenar los CostCenters de forma que cada padre preceda a sus descendientes
+            /// </summary>
+            /// <param name="costCenters">CostCenters en el orden de origen</param>
+            /// <returns>Lista en orden jerárquico, con el nivel de cada CostCenter</returns>
+            private static List<CostCenterInfo> SortByHierarchy(List<CostCenterInfo> costCenters)
+            {
+                var ids = new HashSet<int>(costCenters.Select(x => x.Id));
+                // ToLookup keeps the source order among the children of one parent.
+                var children = costCenters.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+                var sorted = new List<CostCenterInfo>(costCenters.Count);
+
+                // A cost centre whose parent is not in the list is treated as a root.
+                foreach (var root in costCenters.Where(x => !x.ParentId.HasValue || !ids.Contains(x.ParentId.Value)))
+                {
+                    AddBranch(root, 0, children, sorted);
+                }
+
+                // Parent links that form a loop are not reachable from any root. Whatever is
+                // still pending starts its own branch, so that no cost centre is lost.
+                foreach (var pending in costCenters)
+                {
+                    AddBranch(pending, 0, children, sorted);
+                }
+
+                return sorted;
+            }
+
+            /// <summary>
+            /// Agregar un CostCenter y, a continuación, todos sus descendientes
+            /// </summary>
+            /// <param name="costCenter">CostCenter a agregar</param>
+            /// <param name="level">Nivel del CostCenter</param>
+            /// <param name="children">CostCenters agrupados por padre</param>
+            /// <param name="sorted">Lista de destino</param>
+            private static void AddBranch(CostCenterInfo costCenter, int level, ILookup<int, CostCenterInfo> children, List<CostCenterInfo> sorted)
+            {
+                // Level is assigned when the item is placed, so a value means it is already there.
+                if (costCenter.Level.HasValue)
+                {
+                    return;
+                }
+
+                costCenter.Level = level;
+                sorted.Add(costCenter);
+                foreach (var child in children[costCenter.Id])
+                {
+                    AddBranch(child, level + 1, children, sorted);
+                }
             }
         }
 
@@ -68,6 +120,12 @@
             [Required]
             [Enumeration]
             public CostCenterType CostCenterType { get; set; }
+
+            /// <summary>
+            /// Indica si se devuelve cada padre antes de sus descendientes, con su nivel (opcional)
+            /// </summary>
+            [DataMember]
+            public bool Hierarchical { get; set; }
         }
 
         /// <summary>
@@ -114,6 +172,12 @@
             [DataMember(Name = "parentId")]
             public int? ParentId { get; set; }
 
+            /// <summary>
+            /// Nivel en la jerarquía, 0 para las raíces. Solo se informa en orden jerárquico
+            /// </summary>
+            [DataMember(Name = "level", EmitDefaultValue = false)]
+            public int? Level { get; set; }
+
         }
     }
 }
